The trace reader test only checks the matrix recordings. The dock, reconnect, initial-loss and overflow traces are written to the same directory, yet nothing compares their schedules with the oracle, so a wrong schedule in any of them goes unnoticed. Please have the reader cover them too. Matrix windows must still span the full response delay; in the other four a window may be shorter, but never longer. Every trace should have to contribute at least one check at its last covered tick, and the summary line should also report how many windows came out short.

The reader builds each file name from a delay, a round trip and a case label, so the only files it can open are of the form `tau{delay}_{rtt}_{h}`. The comment in `Write` says the same thing openly: the scenario, initial-loss and overflow traces are written but not opened. Those recordings cost time to make and cover the more irregular situations, yet on the .NET side they prove only that the oracle has the right length.

Adding the four names to the loop is not enough, because `Check` demands that `LastCoveredOffset` equal the delay. That demand is right for the matrix, whose failure message says that three steps do not overflow the window. A trace named for overflow is probably there precisely to produce a window that stops early, and I cannot promise full windows for the docking and reconnect scenarios either. So the strict equality stays for the matrix, and the other four get an upper bound: a window may end early but must not reach past the delay. Whatever a shortened window does claim to cover is still compared with the oracle through its last covered tick.

I considered a separate test for the four traces. It would need its own copy of the file reading, the event decoding and the tick comparison, and two copies of an oracle check tend to drift apart. The existing body already depends on just a name and a delay, so it can serve both groups. The reader keeps its outer loop over delays, then goes through the two groups, then through the names in each. `MatrixNames` yields the matrix names in the same order as the nested loops do now, and `ExtraNames` gives the remaining traces recorded with that delay.

Take delay 30. Today it leads to 35 names, from `tau30_50_J0` to `tau30_2000_B30`. With the new loops the same 35 come first, followed by `tau_dock200`, `tau_reconnect200` and `tau_initial_loss`. Delay 45 gains `tau_overflow`, and delay 15 gains nothing, so its second group is simply empty. The pairing of names and delays has to match the settings used when recording, so the header comment has to tell maintainers to keep the two in step.

Now take a window at delay 45 whose `LastCoveredOffset` is 12. Under the present assertion it fails, because 12 is not 45. Under the new one it still fails in a matrix trace, but in `tau_overflow` it passes the length check, counts as shortened, and has its covered ticks compared. An offset of 46 fails in both groups.

The final `boundaries` assertion is a total over all files, and that becomes a weakness once more traces feed it. A recording with no schedules at all would pass silently as long as some other file supplied a boundary. I therefore remember the count before each trace and require it to have grown once that trace's events are processed. This applies to the matrix as well, which makes its check stricter, and it keeps the four new traces from standing in for a missing matrix boundary. The total assertion stays as it is.

I do not assert that `tau_overflow` really contains a shortened window. That is very likely the intent, but the lines here do not settle how many changes a schedule can hold. The count of shortened windows goes into the summary line instead, so it can be read off and turned into an assertion once it is confirmed. The rest of the summary text keeps its wording, although its totals now include the four traces.

The recorded format does not change, and a directory filled by a complete run of the writer should already hold every file the reader now wants. A directory containing only matrix files will fail on opening the first missing one, which I think is right: an incomplete recording should not pass as a full check. The comments about which files are opened and how long a window must be have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * check that every flight schedule sent by the server decodes and matches the recorded oracle
  * availability tick by tick. The two tests share only the directory named by U2_F2_TAU_TRACES;
  * without it both are ignored. Order plus NonParallelizable makes the writer run before the
- * reader. The reader rebuilds file names from the same delay, round-trip and case lists, so both
- * loops must stay in step or opening a file fails.
+ * reader. The reader rebuilds the matrix file names from the same delay, round-trip and case lists
+ * and keeps the remaining trace names by response delay, so MatrixNames and ExtraNames must stay in
+ * step with the writer or opening a file fails.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -112,8 +113,8 @@
         var trace = await F2NetworkTraceHarness.Record(options);
         // The oracle has one entry per tick including tick 0, so 660 ticks give 661 entries.
         Assert.That(trace.oracleQ8.Length, Is.EqualTo(options.Ticks + 1));
-        // The reader opens only the 105 matrix files, not the scenario, initial-loss or overflow
-        // traces written here.
+        // The reader opens every file written here: the 105 matrix files as well as the scenario,
+        // initial-loss and overflow traces.
         using var file = File.Create(Path.Combine(dir, options.Name + ".json.gz"));
         using var gz = new GZipStream(file, CompressionLevel.Optimal);
         JsonSerializer.Serialize(gz, trace);
@@ -133,14 +134,16 @@
         var windows = 0;
         var ticks = 0;
         var boundaries = 0;
+        var shortened = 0;
         for (var d = 0; d < delays.Length; d++)
         {
             var delay = delays[d];
-            foreach (var rtt in new[] { 50, 200, 500, 1000, 2000 })
+            // Matrix windows must span the whole delay; in the other traces they may end early.
+            foreach (var exact in new[] { true, false })
             {
-                foreach (var h in new[] { "J0", "L0", "F30", "L50", "L50x2", "B15", "B30" })
+                foreach (var name in exact ? MatrixNames(delay) : ExtraNames(delay))
                 {
-                    var name = $"tau{delay}_{rtt}_{h}";
+                    var before = boundaries;
                     using var file = File.OpenRead(Path.Combine(dir!, name + ".json.gz"));
                     using var gz = new GZipStream(file, CompressionMode.Decompress);
                     var trace = JsonSerializer.Deserialize<F2NetworkTraceHarness.Trace>(gz)!;
@@ -157,15 +160,27 @@
                         Check(context?.InitialFlight, context?.InitialBaseTick ?? 0);
                     }
 
+                    // Checked per trace, so that one file cannot hide another without schedules.
+                    Assert.That(boundaries, Is.GreaterThan(before), $"{name}: ни одна граница окна не сверена");
+
                     void Check(F2FlightScheduleProto? wire, ulong basis)
                     {
                         if (wire is null) return;
-                        // The expected delay is passed as the window length, and the next
-                        // assertion requires the decoded window to cover exactly that many ticks.
+                        // The expected delay is passed as the window length. A matrix window must
+                        // cover exactly that many ticks, any other window at most that many.
                         Assert.That(F2FlightScheduleCodec.TryDecode(
                             wire.AvailabilityQ8, wire.Changes.ToByteArray(),
                             wire.Flags, wire.LastCoveredOffset, basis, (uint)delay, out var schedule), Is.True, name);
-                        Assert.That(schedule.LastCoveredOffset, Is.EqualTo((uint)delay), $"{name}: три ступени не переполняют окно");
+                        if (exact)
+                        {
+                            Assert.That(schedule.LastCoveredOffset, Is.EqualTo((uint)delay), $"{name}: три ступени не переполняют окно");
+                        }
+                        else
+                        {
+                            Assert.That(schedule.LastCoveredOffset, Is.LessThanOrEqualTo((uint)delay), $"{name}: окно длиннее задержки");
+                        }
+
+                        if (schedule.LastCoveredOffset < (uint)delay) shortened++;
                         windows++;
                         var v = new byte[4];
                         // Walks from the tick after the basis through LastCoveredTick inclusive,
@@ -195,6 +210,19 @@
         // Requiring at least one boundary check makes sure the inclusive edge was actually
         // compared and not cut off by the oracle length.
         Assert.That(boundaries, Is.GreaterThan(0));
-        TestContext.WriteLine($"AC-τ5 wire: windows={windows}, covered ticks={ticks}, inclusive boundaries={boundaries}, mismatches=0");
+        TestContext.WriteLine($"AC-τ5 wire: windows={windows}, covered ticks={ticks}, inclusive boundaries={boundaries}, mismatches=0, shortened windows={shortened}");
     }
+
+    static IEnumerable<string> MatrixNames(int delay) =>
+        from rtt in new[] { 50, 200, 500, 1000, 2000 }
+        from h in new[] { "J0", "L0", "F30", "L50", "L50x2", "B15", "B30" }
+        select $"tau{delay}_{rtt}_{h}";
+
+    // Traces outside the matrix, listed under the response delay they are recorded with.
+    static string[] ExtraNames(int delay) => delay switch
+    {
+        30 => new[] { "tau_dock200", "tau_reconnect200", "tau_initial_loss" },
+        45 => new[] { "tau_overflow" },
+        _ => Array.Empty<string>(),
+    };
 }
